The music and audio-effect toggles rely on a fragile rule. When settings are restored from code, the "changed by user" flag is cleared only if the toggle's value actually changes. The matching callback then consumes that flag exactly once. Today this rule is copied four times in the restore routine, and the consuming if/else is copied into both callbacks. If one copy drifts, the game either swallows a real click or flips the audio setting on startup. I want each half of the rule written once, shared by music and effects, with behaviour exactly as it is now.

In `SetPreviousSettings`, music and audio effects are restored with the same shape. The code reads the saved integer, where 0 means on and 1 means off. For either value it checks whether the toggle already shows the wanted state. Only if it does not, it clears the matching `isMusicChangedByUser` or `isAudioEffectChangedByUser` flag and writes `isOn`. That comes to four nearly identical nested blocks. Only the comment in the first one explains why the write is conditional: an unchanged value fires no callback, so a cleared flag would survive and swallow the user's next click.

The other half of the protocol sits in `ChangeMusicSetting` and `ChangeAudioEffectSetting`. Both play the click and then test the flag. If the flag is set, they call into `AudioManager`. Otherwise they set the flag back to true and do nothing else. The two halves only work as a pair. Clearing the flag without a callback firing, or firing a callback without clearing it, breaks either the next click or the startup state. With the pair spread over six copies, that pairing is easy to break by accident.

I'll collapse each half into one private helper. `SetToggleFromCode(Toggle, bool, ref bool)` holds the write-only-if-different rule and carries the explanatory comment. `IsChangedByUser(ref bool)` returns true for a user-driven callback, and for a code-driven one it resets the flag and returns false. Both take the flag by `ref`. Instance fields can be passed that way in C#, so the fields stay the single source of truth, and no closure or extra state is needed.

One alternative the code suggests is folding skidmark and hand brake into the same restore helper, since they also write `isOn` only when it differs. I won't do that. Those two have no changed-by-user flag, and their callbacks act on every change, including ones made from code. Sharing the helper would need an optional flag, which blurs the distinction that matters here. Another alternative is a helper that takes an `Action` to run for user changes. A plain boolean query keeps the callbacks readable and needs no delegate allocation. The calls into `AudioManager` also stay visible where they happen.

One detail in the restore needs care. The present branches are `== 0` and `else if == 1`, so any other saved value leaves the toggle and flag untouched. The new code keeps that explicitly: it reads the setting once into a local, and only when it is 0 or 1 does it call `SetToggleFromCode` with `setting == 0` as the wanted state. The old code could call `GetMusicSetting` twice, once per branch. The new code calls it once, which is probably a plain preference read with no side effect.

Here is a concrete case. The saved music value is 1 and the toggle starts on. Today the second branch clears `isMusicChangedByUser` and sets `isOn` to false. The toggle's callback runs `ChangeMusicSetting`, which plays the click, sees the flag false, and sets it back to true without touching `AudioManager`. With the new lines, `SetToggleFromCode(musicToggle, false, ref isMusicChangedByUser)` sees `isOn` true, which differs from false. It clears the flag and writes false. The callback's `IsChangedByUser` then returns false and restores the flag to true. The outcome is the same, and the user's next click reaches `AudioManager.Instance.ChangeMusicSetting()`.

Now take saved effects 0 with the toggle already on. Today the first effects branch sees `effectsToggle.isOn` true and does nothing, so the flag stays true. The new helper compares true with true, does nothing, and the flag again stays true. With a saved value of 2, neither the old branches nor the new guard touch anything.

The comment inside the old music branch moves to the helper, where it describes the rule for both toggles. A short comment remains at the call site to state the 0-on/1-off encoding and that other values are ignored. The comment in `ChangeMusicSetting` about the click also playing for code changes stays true, because `playClickEffect` still runs before the flag check. `ChangeAudioEffectSetting` keeps that same order.

Nothing public changes. The callbacks wired from the menu setup keep their names and their parameters. The four public `Toggle` fields are untouched, and the new helpers are private. Skidmark, hand brake, control and quality restoration are not touched.

A test would pin down the pairing. For each of music and effects, and for each starting toggle state and saved value of 0, 1 and something else, it would run `SetPreviousSettings`. It would then assert that the corresponding `AudioManager` change was not invoked during restore and that the flag ends up true. A following simulated click should then invoke the `AudioManager` change exactly once.

@@ -34,41 +34,18 @@
 	public void SetPreviousSettings()
 	{
 		//set the music option and go to preferences at first time
-		if(SaveManager.GetMusicSetting() == 0)
+		// Saved 0 means on, 1 off; any other value leaves the toggle as it is.
+		int musicSetting = SaveManager.GetMusicSetting();
+		if(musicSetting == 0 || musicSetting == 1)
 		{
-			// Saved 0 means on, 1 off. isOn is written only when it differs; an unchanged value
-			// fires no callback, and the cleared flag would then swallow the user's next click.
-			if(!musicToggle.isOn)
-			{
-				isMusicChangedByUser = false;
-				musicToggle.isOn = true;
-			}
-		} //set the music option to disabled
-		else if(SaveManager.GetMusicSetting() == 1)
-		{
-			if(musicToggle.isOn)
-			{
-				isMusicChangedByUser = false;
-				musicToggle.isOn = false;
-			}
+			SetToggleFromCode(musicToggle, musicSetting == 0, ref isMusicChangedByUser);
 		}
 		
 		//set the audio effect option and go to preferences at first time
-		if(SaveManager.GetAudioEffectSetting() == 0)
+		int audioEffectSetting = SaveManager.GetAudioEffectSetting();
+		if(audioEffectSetting == 0 || audioEffectSetting == 1)
 		{
-			if(!effectsToggle.isOn)
-			{
-				isAudioEffectChangedByUser = false;
-				effectsToggle.isOn = true;
-			}
-		} //set the audio effect option to disabled
-		else if( SaveManager.GetAudioEffectSetting() == 1)
-		{
-			if(effectsToggle.isOn)
-			{
-				isAudioEffectChangedByUser = false;
-				effectsToggle.isOn = false;
-			}
+			SetToggleFromCode(effectsToggle, audioEffectSetting == 0, ref isAudioEffectChangedByUser);
 		}
 		
 		//set the skidmark effect option
@@ -118,13 +95,9 @@
 		// The click also plays for changes made from code.
 		AudioManager.Instance.playClickEffect();
 
-		if(isMusicChangedByUser)
+		if(IsChangedByUser(ref isMusicChangedByUser))
 		{
 			AudioManager.Instance.ChangeMusicSetting();
-		}
-		else
-		{
-			isMusicChangedByUser = true;
 		}
 	}
 
@@ -181,13 +154,9 @@
 	{
 		AudioManager.Instance.playClickEffect();
 
-		if(isAudioEffectChangedByUser)
+		if(IsChangedByUser(ref isAudioEffectChangedByUser))
 		{
 			AudioManager.Instance.ChangeAudioEffectSetting();
-		}
-		else
-		{
-			isAudioEffectChangedByUser = true;
 		}
 	}
 
@@ -201,4 +170,29 @@
 			qualityManager.SetQualitySettings(index);
 		}
 	}
+
+	// Writes a restored value to a toggle whose callback checks a changed-by-user flag.
+	// isOn is written only when it differs; an unchanged value fires no callback, and the
+	// cleared flag would then swallow the user's next click.
+	private void SetToggleFromCode(Toggle toggle, bool value, ref bool changedByUserFlag)
+	{
+		if(toggle.isOn != value)
+		{
+			changedByUserFlag = false;
+			toggle.isOn = value;
+		}
+	}
+
+	// True when the toggle callback comes from the user. A cleared flag marks one change
+	// made from code; it is reset here so the next click counts again.
+	private bool IsChangedByUser(ref bool changedByUserFlag)
+	{
+		if(changedByUserFlag)
+		{
+			return true;
+		}
+
+		changedByUserFlag = true;
+		return false;
+	}
 }
